Each staff check runs against one hand-picked input. The login check uses a single username and password, and it never confirms that a correct login stays silent. The phone-matching check sends only one paper. The online check only tries a one-word name. A fault that shows only with a dotted username, with a second paper in the same call, or with a name of several words would go unnoticed. The tests should cover these nearby inputs too, so that the behaviour each test describes is pinned for more than one value.

Today `AddLoginThenLoginChecksThePassword` adds "ada" with "secret" and asserts that no dialog appears while the account is added. It then calls `Login("ada", "secret", false)` outside `Ui.Answer`, and checks that "wrong" produces "Authentication Failed". The successful login is never checked for dialogs. The username and password are also the only values ever tried, so a username with a dot or a password with mixed case and punctuation is never stored or checked.

I want the same three steps to run over more than one pair, so I turn the test into a `Theory` with two `InlineData` rows: ("ada", "secret") and ("ada.obi", "S3cret!"). The constructor calls `Db.Context().Dispose()`. xUnit builds a fresh instance for every row, so each row probably starts from the same clean database state, just as each `Fact` does now. I also wrap the correct login in `Ui.Answer` and assert that the list is empty. That is a sharper check, not a looser one. The old bare call would have left any dialog unanswered, so a successful login probably shows none already. The wrong password "wrong" differs from both passwords, so that assertion still holds for both rows.

Under the present lines, only "ada"/"secret" is tried. With the new lines, the row ("ada.obi", "S3cret!") also adds the account with no dialog, logs in with no dialog, and is refused with "Authentication Failed" for "wrong".

`SubjectsGoToAnExistingProfileFoundByItsPhone` sends one paper, "310005", through a second `AddLogin` with the same name and phone "0803". It expects exactly the "Contact the Administrator!" dialog, answered `DialogResult.Yes`, and checks that the paper's `StaffId` equals chi's. A loop that attached only the first paper, or that created a new profile partway through the list, would pass that test. I leave the existing test exactly as it is and add a sibling test. This one passes two papers, "310005" and "310006", in the same call with the same single dialog. It then reads every `StaffSubjects` row whose `PaperCode` is in that list. It asserts there are exactly two and that `Assert.All` of them carry chi's `StaffId`. I keep the papers in one local list so that the call and the query cannot drift apart. A `Contains` over a `List<string>` inside the query is a form the database provider probably translates.

A separate fact fits better here than a theory. The one-paper test already has a clear comment about the single dialog. Folding both cases into one parameterised method would mean passing string arrays through `InlineData` and would blur that comment.

`AStaffNamedInOneWordGetsAnOnlineProfile` builds a `StaffProfile` named "Ngozi" and runs `CheckOnlineLogin` through `COMESClasses.RunOnline` inside `Ui.Answer`. It expects only the "::Online User Profile::" dialog and then checks that the server's user under "ngozi@venue.example" has the `FullName` "Ngozi". A one-word name is the edge case, but the ordinary case of a name with several words is never checked at all. A split that drops a middle name would pass. I make this a `Theory` too, with rows ("Ngozi", "ngozi@venue.example", "LP15", "0815") and ("Ngozi Ada Okafor", "okafor@venue.example", "LP16", "0816"). The method is renamed to `AStaffNameIsKeptWholeInTheOnlineProfile` because it no longer covers only one word. Nothing else refers to a test method by name.

The server store comes from `IClassFixture<CentralServerFixture>`, so it is shared by every row in the class. That is why each row gets its own email, LP number and phone. If the second row reused "ngozi@venue.example", it would probably hit an already-registered user and show a different dialog. For "Ngozi Ada Okafor", the expectation is the same single dialog, `ok` true, and `server.FindUser("okafor@venue.example").FullName` equal to "Ngozi Ada Okafor". The row for "Ngozi" keeps exactly the values and assertions it has today.

The file's header comment says the online class checks "that a one-word name still gets an online profile". That is no longer the whole story, so I reword it to cover names of one word or several. The comments inside the changed tests are updated to match the new assertions: the silent correct login, the two papers behind one dialog, and the name kept whole. No production code changes, and no existing check is weakened.

@@ -2,7 +2,8 @@
  * Checks staff accounts made through AddLogin. A correct password logs in, a wrong one shows
  * "Authentication Failed", and a disabled account shows "Contact the Administrator!". A second
  * profile with the same phone attaches its papers to the existing staff member. A separate class
- * uses a central server fixture to check that a one-word name still gets an online profile.
+ * uses a central server fixture to check that a name of one word or several gets an online
+ * profile with the name kept whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,17 @@
     {
         public StaffTests() { Db.Context().Dispose(); }
 
-        [Fact]
-        public void AddLoginThenLoginChecksThePassword()
+        [Theory]
+        [InlineData("ada", "secret")]
+        [InlineData("ada.obi", "S3cret!")]
+        public void AddLoginThenLoginChecksThePassword(string username, string password)
         {
             ContextDataProvider.MVCODE = 1;
-            // No dialog may appear while the account is added.
-            Assert.True(Ui.Answer(() => ContextDataProvider.AddLogin("Ada Obi", "Officer", "HQ", "0801", "ada@x.example", 2, "ada", "secret", true, "LP1")).Count == 0);
-            Assert.True(ContextDataProvider.Login("ada", "secret", false));
-            Assert.Contains("Authentication Failed", Ui.Answer(() => Assert.False(ContextDataProvider.Login("ada", "wrong", false))));
+            // No dialog may appear while the account is added, nor when it logs in with its own
+            // password.
+            Assert.True(Ui.Answer(() => ContextDataProvider.AddLogin("Ada Obi", "Officer", "HQ", "0801", "ada@x.example", 2, username, password, true, "LP1")).Count == 0);
+            Assert.Empty(Ui.Answer(() => Assert.True(ContextDataProvider.Login(username, password, false))));
+            Assert.Contains("Authentication Failed", Ui.Answer(() => Assert.False(ContextDataProvider.Login(username, "wrong", false))));
         }
 
         [Fact]
@@ -51,6 +55,25 @@
             using (var db = Db.Context())
                 Assert.Equal(db.StaffProfiles.Single(s => s.Username == "chi").StaffId, db.StaffSubjects.Single(s => s.PaperCode == "310005").StaffId);
         }
+
+        [Fact]
+        public void EverySubjectGoesToTheExistingProfileFoundByItsPhone()
+        {
+            ContextDataProvider.MVCODE = 1;
+            Ui.Answer(() => ContextDataProvider.AddLogin("Chi Udo", "Clerk", "HQ", "0803", "chi@x.example", 2, "chi", "pw", true, "LP3"));
+            // Two papers in one call must both land on chi's existing StaffId, behind the same
+            // single dialog answered Yes.
+            var papers = new List<string> { "310005", "310006" };
+            Assert.Equal(new[] { "Contact the Administrator!" }, Ui.Answer(() => Assert.True(ContextDataProvider.AddLogin("Chi Udo", "Clerk", "HQ", "0803",
+                "udo@x.example", 2, "udo", "pw", true, "LP3", papers)), DialogResult.Yes));
+            using (var db = Db.Context())
+            {
+                var chi = db.StaffProfiles.Single(s => s.Username == "chi").StaffId;
+                var owners = db.StaffSubjects.Where(s => papers.Contains(s.PaperCode)).Select(s => s.StaffId).ToList();
+                Assert.Equal(2, owners.Count);
+                Assert.All(owners, id => Assert.Equal(chi, id));
+            }
+        }
     }
 
     [Collection("db")]
@@ -60,20 +83,23 @@
 
         public StaffOnlineTests(CentralServerFixture fixture) { server = fixture.Store; }
 
-        [Fact]
-        public void AStaffNamedInOneWordGetsAnOnlineProfile()
+        [Theory]
+        [InlineData("Ngozi", "ngozi@venue.example", "LP15", "0815")]
+        [InlineData("Ngozi Ada Okafor", "okafor@venue.example", "LP16", "0816")]
+        public void AStaffNameIsKeptWholeInTheOnlineProfile(string fullName, string email, string lpNo, string phone)
         {
             ContextDataProvider.MVCODE = 3115;
             ContextDataProvider.EXAMTYPEID = 1;
-            var staff = new StaffProfile { FullName = "Ngozi", EmailAddress = "ngozi@venue.example", LPNo = "LP15", Phone = "0815" };
+            // The server fixture is shared by every row, so each row uses its own email.
+            var staff = new StaffProfile { FullName = fullName, EmailAddress = email, LPNo = lpNo, Phone = phone };
             bool ok = false;
             // The check runs through RunOnline inside Ui.Answer. Exactly one dialog, "::Online
             // User Profile::", must appear, and the result is captured in ok.
             Assert.Equal(new[] { "::Online User Profile::" }, Ui.Answer(() => COMESClasses.RunOnline(() => ok = ContextDataProvider.CheckOnlineLogin(staff))));
             Assert.True(ok);
-            // The server is expected to hold a user under the email, with the one-word name kept
-            // whole.
-            Assert.Equal("Ngozi", server.FindUser("ngozi@venue.example").FullName);
+            // The server is expected to hold a user under the email, with the name kept whole
+            // whether it has one word or several.
+            Assert.Equal(fullName, server.FindUser(email).FullName);
         }
     }
 }
